On the hotel search screen, a search starts only when the text changes. If a search fails or comes back empty because the connection dropped, the user has to delete a letter and type it again to retry. Pressing the keyboard's action key does nothing for the search, and the keyboard keeps covering the results. Let the user submit the typed text with the keyboard's search key: close the keyboard and search again, without sending a second search while the same one is still in progress. If the text is too short to search, say so on screen. Searching while typing must keep working as it does now.

The only thing that starts a search today is TxtCari_TextChanged. When the box holds more than two characters, it captures the text, increments searchVersion and starts a task that takes searchLock and calls HelperHotel.CariHotel, provided its version is still the latest. That suits typing well, but it ties every search to a change in the text. If the text stays the same, nothing can run it again.

This matters most when a search goes wrong. Suppose the user types "surabaya" one letter at a time. The six texts from "sur" onward each increment the counter, so the last search is version 6. If the connection drops during that search, the box still says "surabaya" and the list is of no use. To retry, the user has to delete the last letter, which starts version 7 for "surabay", then type it again for version 8. That is two searches and some guesswork to repeat one query.

The natural gesture on a search box is the search key on the keyboard, and nothing subscribes to it here. OnCreate hooks the two image clicks, TextChanged and the row click, and sets only a hint on the box. So I want to ask for the search action on txtSearch and handle EditorAction. I also force the box to a single line, because a multi-line field usually offers a line break in place of the action key. A city or hotel name has no need for a line break anyway.

I considered a separate retry button, or making a tap on one of the existing images repeat the search. A button needs layout work and takes space on a screen that is mostly list, and the two images already have their own click handlers. The keyboard key is already under the user's thumb and also signals that typing is finished, which makes it the right moment to close the keyboard and uncover the matches.

Both triggers need the same versioned, locked task, so I move that part into a StartSearch method that takes the query. Copying the block into the new handler would leave two versions of the rule about stale searches, and they could drift apart. With one method, a submitted search gets a version number just like a typed one. Any older search still waiting for the lock sees the mismatch and returns, and two searches still cannot overlap inside the lock.

A plain resubmit has a cost. Most people press the search key right after the last letter, when the search for exactly that text is probably still running. Calling StartSearch every time would then queue an identical second query behind the first, and the common case would do the work twice. So the handler needs to tell "still in progress" from "done, possibly badly".

For that I keep two more fields. lastQuery holds the text of the most recently requested search and is touched only on the UI thread, since both event handlers run there. finishedVersion holds the version of the last search that ended, and it is written inside the lock. If the submitted text equals lastQuery and finishedVersion differs from searchVersion, the latest search is still queued or running, so the handler only hides the keyboard. In the "surabaya" example, submitting while version 6 runs finds finishedVersion below 6 and sends nothing. Submitting after it ends finds 6 on both sides and starts version 7.

The write to finishedVersion belongs in a finally block. If CariHotel throws, the search is over all the same, and that is precisely when the user wants to try again; without the finally, the retry key would stay dead for that text. The exception itself still ends the task as it does now. A superseded task returns before the try and leaves the field alone, which is right because it is not the latest search. An older search that was already running may record its own lower number, which still differs from searchVersion, so the newer one correctly counts as pending.

This assumes CariHotel returns only once its search is complete. It is called as a plain statement under a lock meant to serialise searches, so that is probably so, but it should be checked. If it returned early, the consequence would be mild: a quick press of the key could send one duplicate query.

The three-character minimum stays for both triggers. Submitting "ab" could have been allowed, but the helper and the service behind it have only been given longer text from here, and I have no grounds to widen that. Silence would look like a broken key, though, so the handler shows a short toast saying that at least three characters are needed and leaves the keyboard open for more typing. The limit now appears in the typing check, the submit check and the message, so it becomes a constant. For a length, at least three is the same test as more than two.

Any editor action other than search is marked unhandled, so a key arriving under a different action keeps its ordinary handling. HotelHomeActivity opens this screen with a plain intent for its type, and that still works because no new extra is required. The comments that describe the version counter in terms of keystrokes have to be reworded, since a submitted search now increments it too.

Tests should pin down the submit cases. With "abc" finished, the key starts exactly one more search; with "abc" still running, it starts none; after a search that throws, it starts one. With "ab" it starts none, shows the message and leaves the version unchanged. Typing "sur" and then "sura" quickly should still allow the first to be dropped when the second has been requested before the first gets the lock.

@@ -3,8 +3,10 @@
  * ListDataCariHotel.Items. Each query of three or more characters goes to HelperHotel.CariHotel on
  * a background task, together with the token from the launching intent and the shared adapter.
  * Tapping a row writes that row's name into the shared search criteria
- * ListDataGetListHotel.Items[0].Hotel and closes the screen. A lock and a version counter let a
- * background search run only if no newer keystroke has arrived by the time it gets the lock.
+ * ListDataGetListHotel.Items[0].Hotel and closes the screen. The keyboard's search key closes the
+ * keyboard and repeats the search for the typed text, unless that search is still in progress.
+ * A lock and a version counter let a background search run only if no newer search has been
+ * requested by the time it gets the lock.
  */
 using System;
 
@@ -35,16 +37,29 @@
         ProgressDialog ProgressDialog;
         CustomListCariHotelAdapter adapter;
         /// <summary>
+        /// Shortest text that is searched, whether typed or submitted with the search key.
+        /// </summary>
+        const int MinQueryLength = 3;
+        /// <summary>
         /// Filled from the "Token" intent extra in OnCreate and passed to every search; static, so
         /// it holds the value from the most recently created instance.
         /// </summary>
         internal static string Token;
         readonly object searchLock = new object();
         /// <summary>
-        /// Bumped once per qualifying keystroke; a queued search compares its own number against
+        /// Bumped once per requested search; a queued search compares its own number against
         /// this to tell whether it is still the latest.
         /// </summary>
         int searchVersion;
+        /// <summary>
+        /// Version of the last search that ended, successfully or not. While it differs from
+        /// searchVersion, the latest search is still queued or running.
+        /// </summary>
+        int finishedVersion;
+        /// <summary>
+        /// Text of the most recently requested search; used on the UI thread only.
+        /// </summary>
+        string lastQuery;
         #endregion
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,6 +72,9 @@
 
             Utils.ChangeColorStatusBar(this);
             txtSearch.Hint = "Ketik Kota/Hotel";
+            // A multi-line field would offer a line break instead of the search key.
+            txtSearch.SetSingleLine(true);
+            txtSearch.ImeOptions = ImeAction.Search;
             Token = Intent.GetStringExtra("Token") ?? null;
             #region Protocol
             adapter = new CustomListCariHotelAdapter(ListDataCariHotel.Items);
@@ -66,6 +84,7 @@
             IvArrow.Click += IvArrow_Click;
             IvDel.Click += IvDel_Click;
             txtSearch.TextChanged += TxtCari_TextChanged;
+            txtSearch.EditorAction += TxtSearch_EditorAction;
             LvSearch.ItemClick += LvSearch_ItemClick;
             #endregion
         }
@@ -82,26 +101,54 @@
         {
             // Text of one or two characters starts no search and leaves the version unchanged, so
             // deleting down to "ab" does not cancel a search already queued for "abc".
-            if (txtSearch.Length() > 2)
+            if (txtSearch.Length() >= MinQueryLength)
+                StartSearch(txtSearch.Text);
+        }
+        void TxtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Search;
+            if (!e.Handled)
+                return;
+            var query = txtSearch.Text;
+            if (query.Length < MinQueryLength)
             {
-                var query = txtSearch.Text;
-                // Text and version are both captured on the UI thread before Task.Run, so the task
-                // knows which keystroke it belongs to.
-                var version = System.Threading.Interlocked.Increment(ref searchVersion);
-                Task.Run(() =>
+                Toast.MakeText(this, "Ketik minimal " + MinQueryLength + " karakter", ToastLength.Short).Show();
+                return;
+            }
+            var keyboard = (InputMethodManager)GetSystemService(InputMethodService);
+            keyboard.HideSoftInputFromWindow(txtSearch.WindowToken, HideSoftInputFlags.None);
+            // The last keystroke usually has this very search under way; do not send it twice.
+            if (query == lastQuery && System.Threading.Volatile.Read(ref finishedVersion) != searchVersion)
+                return;
+            StartSearch(query);
+        }
+        void StartSearch(string query)
+        {
+            lastQuery = query;
+            // The version is taken on the UI thread before Task.Run, so the task knows which
+            // request it belongs to.
+            var version = System.Threading.Interlocked.Increment(ref searchVersion);
+            Task.Run(() =>
+            {
+                lock (searchLock)
                 {
-                    lock (searchLock)
+                    // Typing "sur" then "sura" quickly gives versions 1 and 2; if task 1
+                    // reaches the lock after the second increment, it sees 1 != 2 and returns,
+                    // so only "sura" is searched. The lock also keeps two searches from
+                    // running at once.
+                    if (version != System.Threading.Volatile.Read(ref searchVersion))
+                        return;
+                    try
                     {
-                        // Typing "sur" then "sura" quickly gives versions 1 and 2; if task 1
-                        // reaches the lock after the second increment, it sees 1 != 2 and returns,
-                        // so only "sura" is searched. The lock also keeps two searches from
-                        // running at once.
-                        if (version != System.Threading.Volatile.Read(ref searchVersion))
-                            return;
                         HelperHotel.CariHotel(null, this, Token, query, 0, adapter);
                     }
-                });
-            }
+                    finally
+                    {
+                        // A failed search counts as ended too, so the search key can retry it.
+                        System.Threading.Volatile.Write(ref finishedVersion, version);
+                    }
+                }
+            });
         }
         void IvDel_Click(object sender, EventArgs e)
         {
